The list view model tests leave two behaviours unchecked. In builder mode, removing a Windows app goes through the removal service rather than a process run, so "no process ran" does not show that this PC was left alone. Only null dependencies stand in the way, and they fail only if the command does not swallow the error. On the external list, nothing checks that a program already on this PC shows as installed, or that only the picked row is installed. Add cases that state both outcomes directly.

The file tests the Windows-app and external-app list view models in three settings. There is a live winget install of VS Code, a builder-mode run where four buttons only collect picks into a saved config, and a live removal of Copilot. Many constructor arguments are null!, and the header says each case passes only while its path leaves those dependencies unused. That is a weak kind of evidence. A null dependency only makes a test fail if the code dereferences it and lets the exception escape. A command that catches and logs failures would turn a wrong call into a quiet log line and a passing test.

The builder-mode case shows the gap. The Windows list there is built with null! for the removal service and the background task service, and the final proof that nothing happened is that the fake process runner recorded no runs. Live removal of a Windows app does not go through that runner, though. The live case shows it going through FakeRemoval and BackgroundTaskService. It records the id in removal.Removed, produces the progress events "start Progress_Task_RemovingApps" and "complete", and writes the id under BackgroundTaskService.KeptKey in the registry. None of those three effects can show up in _processes.Runs. So the comment claiming that none of the four buttons removed anything overstates what the assertion proves for the Windows removal button.

I want a builder-mode removal case that runs on the same recording fakes as the live case. It should assert that each of those effects is absent. The cleanest way is to move the live removal setup into a helper that returns the view model together with its removal fake, registry and progress. That setup is MemoryFiles, FakeRegistry, FakeRemoval, a portable BackgroundTaskService and ConfirmingDialogs. The helper takes an optional BuilderSelection, the same way External already does. Both removal cases then share one construction, and they differ only in whether the shared ApplicationModeService was switched to builder mode first.

The helper passes _mode and the optional builder to the ten-argument WindowsAppsViewModel constructor. The builder-mode case already uses that constructor, while the live removal case used the eight-argument form. External already passes _mode with a null builder and still installs for real in the first test, so a fresh ApplicationModeService with no builder probably behaves like the eight-argument constructor. The live removal case keeps its assertions unchanged, and it still shows the confirmation going through because ConfirmingDialogs stays in the helper.

I considered giving the existing builder test real fakes instead of null!. That would mix two questions in one long case that is already about where picks land in the saved file. A separate case with a single button press is easier to read when it fails. It also leaves the saved-config assertions exactly as they are. I do rewrite the "No process ran" comment in the builder test so it no longer claims more than the assertion shows, and so it points to the new case for the Windows removal path.

Take the new builder case step by step. Copilot is in _installed.Back, the mode is Builder for the current PC, and Copilot's row is selected before Remove is pressed. Under the present tests the only recorded outcome of that press is an empty _processes.Runs. Under the new case, removal.Removed must be empty, progress.Events must be empty, and registry.ValueExists(KeptKey, "windows-app-copilot") must be false. _processes.Runs must stay empty as well. The same press in live mode gives ["windows-app-copilot"], the start and complete events, and true, so each assertion distinguishes the two modes.

The progress assertion deserves a thought. The builder path might report progress for collecting picks. The builder test, however, passes a fresh FakeTaskProgress that nothing checks, and collecting picks into a BuilderSelection is not a background task. So an empty event list is the right expectation. If it ever fails, that is a behaviour change worth seeing.

The second gap is on the external list. The first test only checks the catalog row for VS Code, with _installed empty. The builder test adds Git with WinGetId "Git.Git" and Old tool to _installed. It saves Git as winget-Git.Git with the name "Git", so Git does become a row named "Git". But no test checks whether that row reports IsInstalled. Nothing checks, either, that pressing Install with only one row selected leaves the other rows alone. In the first test VS Code is the only row, so "only the selection" is never tested.

The new external case adds Git as installed, loads the list over a real AppInstallationService, and asserts that the Git row is installed and the VS Code row is not. It then selects only VS Code and installs. With the present test nothing stops an install that walks every row. With the new one, exactly one run starts with "winget install", it starts with the VS Code id, and no run mentions "Git.Git". The Single lookup on the name "Git" also holds: the builder test shows that the only saved external ids are external-app-vscode and winget-Git.Git, so the catalog probably has no Git row of its own to collide with.

That case needs the same real installer the first test builds inline. That construction is three dense lines with many null! arguments, so it becomes a private helper next to External. The first test then calls External(Installer()) and its comment shrinks to match. The winget assertion in the first test stays character for character, so its exact id, --exact and source check is not loosened.

The new cases share state with the others only through fields that xUnit recreates per test instance. _processes, _installed, _log and _mode are fresh in each case. So switching _mode to Builder in the new removal case cannot leak into the live cases, and adding Git to _installed does not affect the first test's expectation that VS Code is not installed.

I also update the file header. It still describes three settings. It now also says that the Windows removal cases run the removal path on recording fakes in both modes, instead of relying on null! staying unused. Otherwise the old sentence would read as if every case depended on that weaker argument.

Nothing outside the test class changes. Apart from xUnit's DoesNotContain, all new calls reuse constructors, properties and assertions this file already makes in the same shape: BuilderSelection, SwitchTo, InstalledApp with WinGetId, ValueExists on KeptKey, Removed and Events on the fakes, Single and Empty from xUnit. No new import is needed.

@@ -4,7 +4,8 @@
  * live removal of a Windows app. Shared fakes record process runs, installed apps and log lines.
  * ApplicationModeService is shared, so switching it to builder mode changes what both view models
  * do. Many dependencies are null!, so each case also passes only while its path leaves them
- * unused.
+ * unused; the Windows removal cases instead build the removal path on recording fakes, so they
+ * can show what was removed and what was kept, in live mode and in builder mode alike.
  */
 using System.Text.Json;
 using Jaltanix.Core.Features.Common.Constants;
@@ -36,15 +37,37 @@
     private ExternalAppsViewModel External(AppInstallationService? installer = null, BuilderSelection? builder = null) =>
         new(_installed, installer!, null!, new FakeTaskProgress(), null!, _strings, _log, _mode, builder);
 
+    /// <summary>
+    /// Builds a real AppInstallationService over the fake process runner, so the winget command
+    /// lines it builds can be checked.
+    /// </summary>
+    private AppInstallationService Installer() =>
+        new(_processes, new WinGetBootstrapper(_processes, _log), new InstallOptionsService(new MemoryPreferences()),
+            null!, new BackgroundTaskService(_log, null!, null!, new FakeRegistry(), _installed, null!, null!, null!), null!, null!, null!,
+            new FakeTaskProgress(), _strings, _log);
+
+    /// <summary>
+    /// Builds a Windows list whose removal path runs on recording fakes, so a case can check what
+    /// was removed, what progress was reported and what was kept in the registry.
+    /// </summary>
+    private (WindowsAppsViewModel Windows, FakeRemoval Removal, FakeRegistry Registry, FakeTaskProgress Progress) RemovingWindows(BuilderSelection? builder = null)
+    {
+        var files = new MemoryFiles();
+        var registry = new FakeRegistry();
+        var removal = new FakeRemoval(files);
+        var tasks = new BackgroundTaskService(_log, new FakeTasks(), null!, registry, _installed, removal, files, new HomeUser(), isPortable: true);
+        var progress = new FakeTaskProgress();
+        // ConfirmingDialogs answers the confirmation, so a live command goes on to the removal.
+        var windows = new WindowsAppsViewModel(_installed, null!, removal, tasks, progress, new ConfirmingDialogs(), _strings, _log, _mode, builder);
+        return (windows, removal, registry, progress);
+    }
+
     [Fact]
     public async Task The_external_list_offers_VS_Code_and_installing_it_runs_winget_by_its_id()
     {
-        // A real AppInstallationService over the fake process runner, so the winget command line
-        // it builds can be checked.
-        var installer = new AppInstallationService(_processes, new WinGetBootstrapper(_processes, _log), new InstallOptionsService(new MemoryPreferences()),
-            null!, new BackgroundTaskService(_log, null!, null!, new FakeRegistry(), _installed, null!, null!, null!), null!, null!, null!,
-            new FakeTaskProgress(), _strings, _log);
-        var external = External(installer);
+        // A real installer over the fake process runner, so the winget command line it builds can
+        // be checked.
+        var external = External(Installer());
         await external.LoadItemsAsync();
 
         // The VS Code row comes from the list's own catalog, since _installed is empty, and must
@@ -57,6 +80,26 @@
         // Only runs starting with winget install are counted, and there must be exactly one, by
         // id, exact, from the winget source.
         Assert.StartsWith("winget install --id \"Microsoft.VisualStudioCode\" --exact --source winget", Assert.Single(_processes.Runs, run => run.StartsWith("winget install")));
+    }
+
+    [Fact]
+    public async Task Installed_programs_show_as_installed_and_only_the_picked_row_is_installed()
+    {
+        _installed.Apps.Add(new InstalledApp("reg:machine:Git_is1", "Git", InstalledAppKind.Program) { WinGetId = "Git.Git" });
+        var external = External(Installer());
+        await external.LoadItemsAsync();
+
+        // Git comes from this PC's installed programs, so its row is already installed; VS Code
+        // still comes from the catalog and is not.
+        Assert.True(Assert.Single(external.Items, row => row.Name == "Git").IsInstalled);
+        var code = Assert.Single(external.Items, row => row.Name.Contains("Visual Studio Code"));
+        Assert.False(code.IsInstalled);
+        code.IsSelected = true;
+        await external.InstallSelectedCommand.ExecuteAsync(null);
+
+        // Git was not picked, so the one winget install is VS Code's and no run names Git's id.
+        Assert.StartsWith("winget install --id \"Microsoft.VisualStudioCode\"", Assert.Single(_processes.Runs, run => run.StartsWith("winget install")));
+        Assert.DoesNotContain(_processes.Runs, run => run.Contains("Git.Git"));
     }
 
     [Fact]
@@ -96,7 +139,9 @@
         // generated id.
         Assert.Equal(["external-app-vscode", "winget-Git.Git"], saved.ExternalApps.Items.Select(item => item.Id));
         Assert.Equal("Git", saved.ExternalApps.Items[1].Name);
-        // No process ran: in builder mode none of the four buttons installed or removed anything.
+        // No process ran: in builder mode none of the four buttons installed anything or removed an
+        // external app. Windows removal runs no process, so its own builder case checks it on
+        // recording fakes.
         Assert.Empty(_processes.Runs);
         // Loading the saved file back gives the same external picks, so save and StartFrom
         // round-trip.
@@ -107,13 +152,8 @@
     [Fact]
     public async Task Removing_a_windows_app_runs_its_removal_and_keeps_it_removed()
     {
-        var files = new MemoryFiles();
-        var registry = new FakeRegistry();
-        var removal = new FakeRemoval(files);
-        var tasks = new BackgroundTaskService(_log, new FakeTasks(), null!, registry, _installed, removal, files, new HomeUser(), isPortable: true);
-        var progress = new FakeTaskProgress();
-        // ConfirmingDialogs answers the confirmation, so the command goes on to the removal.
-        var windows = new WindowsAppsViewModel(_installed, null!, removal, tasks, progress, new ConfirmingDialogs(), _strings, _log);
+        // Live mode: the confirmation is answered, so the command goes on to the removal.
+        var (windows, removal, registry, progress) = RemovingWindows();
         _installed.Back.Add("windows-app-copilot");
         await windows.LoadItemsAsync();
 
@@ -128,4 +168,26 @@
         // removed.
         Assert.True(registry.ValueExists(BackgroundTaskService.KeptKey, "windows-app-copilot"));
     }
+
+    [Fact]
+    public async Task In_builder_mode_removing_a_windows_app_leaves_this_pc_untouched()
+    {
+        var world = new ProfileWorld();
+        var builder = new BuilderSelection(_mode, world.Snapshot, world.ConfigLoad, new MachineScope());
+        _mode.SwitchTo(JaltanixMode.Builder, BuilderTarget.CurrentPc);
+        // The same recording fakes as the live removal case, so every effect it shows can be
+        // checked for absence here.
+        var (windows, removal, registry, progress) = RemovingWindows(builder);
+        _installed.Back.Add("windows-app-copilot");
+        await windows.LoadItemsAsync();
+
+        Assert.Single(windows.Items, row => row.Definition.Id == "windows-app-copilot").IsSelected = true;
+        await windows.RemoveSelectedCommand.ExecuteAsync(null);
+
+        // The pick only goes to the builder: nothing removed, no task reported, nothing kept.
+        Assert.Empty(removal.Removed);
+        Assert.Empty(progress.Events);
+        Assert.False(registry.ValueExists(BackgroundTaskService.KeptKey, "windows-app-copilot"));
+        Assert.Empty(_processes.Runs);
+    }
 }
